When a floating text label is stopped early, only its coroutine is cancelled. The rise, enlarge and fade tweens that already started keep running. So a label that is taken back for reuse while mid-animation goes on drifting up, growing and fading out, even if it is given new content. Callers need a way to stop such a label completely and have it back at the position, scale and alpha it had when the animation began. Callers that stop a label the way they do today must see no difference.

Today StartAnimationAndPool stores the chosen AnimationType and starts the AnimateAndPool coroutine. The coroutine does three things straight away: it starts a DOAnchorPos3D and a DOScale on the RectTransform, starts a DOFade on the TextMeshProUGUI, then waits for the tween length before giving the object back to the pool. StopAnimation only calls StopCoroutine. Its own comment says the cost of that: the object is not returned to the pool, and the tweens already started keep running. The tweens live in DOTween, not in the coroutine, so stopping the coroutine cannot reach them.

That matters because the pool controller calls StopAnimation on the text objects it manages. Probably it does this when it takes a still-busy object back for reuse. If that happens halfway through PositionToUp, the label keeps sliding toward its old target, keeps growing toward 1.1 and keeps fading toward zero alpha. All of that fights whatever the caller sets next. The pool's DisplayText probably writes a new position and colour, but the tweens overwrite those values on every frame until they finish.

I want StopAnimation to take an optional flag, killTweens, with a default of false. Left at false, the method behaves as it does now. Set to true, it also kills the tweens on the RectTransform and on the text, then puts back the anchored position, local scale and alpha that the label had when StartAnimationAndPool was called. Making the parameter optional keeps the existing parameterless call compiling and behaving the same.

There is an alternative: always kill the tweens in StopAnimation. It is tempting, but it would change what current callers get, and the comment there describes the running tweens as the known behaviour. Another route would be to keep the Tween handles in fields and kill each one. Calling DOKill on the two components is simpler and covers every tween aimed at them. DOScale on the RectTransform targets the same object as DOAnchorPos3D, and DOFade targets the text. The handles would only add three fields that must be kept up to date.

To restore anything, the starting state has to be captured. StartAnimationAndPool will record anchoredPosition3D, localScale and the text's alpha before it starts the coroutine. Restoring after DOKill is needed because DOKill without completing leaves values wherever the tweens happened to be. Completing the tweens instead would jump to the end state: a faded, enlarged, moved label. That is the opposite of what a caller reusing the object wants.

Take PositionToUp started at anchored position (50, 50, 0), scale 1 and alpha 1, then stopped part way through. Under the present lines, and under the new lines with the default flag, the label still ends at (50, 80), scale 1.1 and alpha 0 once the second has passed, and it never reaches the pool. With StopAnimation(true), it is at (50, 50, 0), scale 1 and alpha 1 at once and stays there. For PositionToRandomUp the target is absolute, with x in -30..30 and y at 30. Killing the tweens stops that half-second move, and the label returns to wherever it started.

There are edge cases to handle. _coroutine is never cleared today, so once the coroutine has finished, StopAnimation still calls StopCoroutine on a finished routine. That is harmless, but with the new flag it would also restore a stale start state onto an object already back in the pool. So the coroutine will set _coroutine to null just before it returns the object, and StopAnimation will null it after stopping. Because of the existing early return on a null _coroutine, a stop after completion, or before any start, does nothing. This also means the restore never runs with the zero-valued defaults the new fields have before the first start. If StartAnimationAndPool is called again while an animation is still running, the recorded start state would be mid-tween values. That is no worse than today, and I leave it alone.

Beyond the method itself, the header comment that says StopAnimation only cancels the coroutine has to mention the new option, and so does the comment inside StopAnimation. The new method summary will state that the object is not returned to the pool either way. Nothing under the uses changes. The parameterless StopAnimation call and StartAnimationAndPool keep their signatures in effect, and the prefab built with AddComponent-style construction needs no serialized data.

A test should start PositionToUp on a label at a known position, then call StopAnimation(true) after a few frames. It should check that position, scale and alpha equal the recorded start values and still equal them after more than a second, and that the object was not returned to the pool. A second test should call StopAnimation() with no argument and confirm that the tweens still reach their end values, as today. A third should let the animation finish and then call StopAnimation(true), checking that the pooled object's values are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a short DOTween rise, slight enlarge and fade on a TextMeshPro label, then gives its game
- * object back to the shared text pool. StartAnimationAndPool stores the chosen style and starts
- * the coroutine that reads it; StopAnimation cancels that coroutine.
+ * object back to the shared text pool. StartAnimationAndPool stores the chosen style and the
+ * label's starting position, scale and alpha, then starts the coroutine that reads the style;
+ * StopAnimation cancels that coroutine and can optionally kill the tweens and restore that
+ * starting state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,9 @@
     private TextMeshProUGUI _text;
     private AnimationType _animation;
     private Coroutine _coroutine;
+    private Vector3 _startAnchoredPosition3D;
+    private Vector3 _startScale;
+    private float _startAlpha;
     #endregion
 
     #region Mono Behaviour Methods
@@ -46,15 +51,33 @@
     public void StartAnimationAndPool(AnimationType animationType)
     {
         _animation = animationType;
+        // Remembered so StopAnimation(true) can put the label back as it was before the tweens.
+        _startAnchoredPosition3D = _rectTransform.anchoredPosition3D;
+        _startScale = _rectTransform.localScale;
+        _startAlpha = _text.alpha;
         _coroutine = StartCoroutine(AnimateAndPool());
     }
 
-    public void StopAnimation()
+    /// <summary>
+    /// Cancels the running animation. The object is not returned to the pool either way. By default
+    /// the tweens already started keep running; pass true for killTweens to stop them as well and
+    /// restore the position, scale and alpha the label had when StartAnimationAndPool was called.
+    /// </summary>
+    public void StopAnimation(bool killTweens = false)
     {
         if (_coroutine == null)
             return;
-        // The object is then not returned to the pool, and tweens already started keep running.
         StopCoroutine(_coroutine);
+        _coroutine = null;
+        if (!killTweens)
+            return;
+
+        // Killed without completing, so the values are wherever the tweens left them; restore them.
+        _rectTransform.DOKill();
+        _text.DOKill();
+        _rectTransform.anchoredPosition3D = _startAnchoredPosition3D;
+        _rectTransform.localScale = _startScale;
+        _text.alpha = _startAlpha;
     }
     #endregion
 
@@ -81,6 +104,8 @@
 
         // Waits out the tween length so the object goes back to the pool only after the fade ends.
         yield return new WaitForSeconds(waitTillComplete);
+        // Finished, so a later StopAnimation has nothing to cancel or restore.
+        _coroutine = null;
         PoolController.Instance.ReturnPooledObject(PoolController.PoolType.Text, gameObject);
     }
     #endregion
